The four SecondExpandStep methods each spell out the same long lookup-and-apply expression, differing only in one Placeholder value, so the difference is hard to spot and any correction must be repeated four times. State the shared call once, keeping every step's signature and result unchanged.

Each of SecondExpandStep3 to SecondExpandStep0 looks up EmptyRecord.m1970 in env and applies it to a two-element list, with a null Flowable and globals. The first element is always Placeholder.z12249 and the list always ends in Compound.nil. Only the second element varies, yet it sits in the middle of a very long line, so a reader has to compare four near-identical lines to confirm that nothing else differs.

I want the whole expression in one private method that takes the second element as a Sexp, with each step passing its own value. Collapsing the four steps into a single public method taking a number would go further, but they are public and something else may call them by name, so their names and parameters stay. The cast to Sexp moves to the call site, which keeps cross being called on the same static type as today. I keep the nested cross calls as they are and introduce no locals, because the expression is no longer a burden once it exists only once.

Take step 3: today it applies the looked-up value to z12249 followed by z12821, and afterwards it hands z12821 to the shared method, which builds that same list. Step 0 does likewise with z12807. The one shift is that the second element is read and cast just before the lookup instead of after it. That would matter only if the read or the cast itself failed, which I don't expect from these fields.

The summary above step 3 describes what all steps share, so that part belongs with the shared method, leaving the list of second elements where it is. Closures with ids 0 to 3 are all registered as builtins, so a test should probably cover each one and pin the exact pair its step passes, since a swapped Placeholder value is the one mistake this change could introduce and it would still compile.

@@ -18,27 +18,36 @@
 	public class SecondConsClosure:ClosureAtom
 	{
 		/// <summary>
-		/// Each step uses z12249 as the first element; the second is z12821, z12815, z12811 or
-		/// z12807 for steps 3 to 0, and exp is always null.
+		/// Steps 3 to 0 differ only in the second element, which is z12821, z12815, z12811 or
+		/// z12807 respectively; SecondExpandWith supplies the rest.
 		/// </summary>
 		public Flowable SecondExpandStep3(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12821).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return this.SecondExpandWith((Sexp)Placeholder.z12821, env, globals);
 		}
 		
 		public Flowable SecondExpandStep2(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12815).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return this.SecondExpandWith((Sexp)Placeholder.z12815, env, globals);
 		}
 		
 		public Flowable SecondExpandStep1(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12811).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return this.SecondExpandWith((Sexp)Placeholder.z12811, env, globals);
 		}
 		
 		public Flowable SecondExpandStep0(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12807).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return this.SecondExpandWith((Sexp)Placeholder.z12807, env, globals);
+		}
+		
+		/// <summary>
+		/// Applies the value of EmptyRecord.m1970 in env to the list of z12249 and second, always
+		/// with a null exp.
+		/// </summary>
+		private Flowable SecondExpandWith(Sexp second, Environment env, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, second.cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
 		}
 		
 		/// <summary>
